Resetting devices on the server machine is all or nothing. The only request mechanism is a single boolean shared across threads, and ResetDevices always releases the WMIO device, the RFID reader and the barcode reader together. If only one reader misbehaves, the touch panel, batteries and I/O handled by WMIO get torn down as well. A plain flag also cannot record which device asked for the reset, and a read-then-clear on it can lose a request. The machine should accept reset requests for individual devices, let several requests combine safely, and keep today's full reset behaving exactly as it does now.

The machine class keeps a private bool behind a lock and exposes it as ResetFlag. Whoever notices trouble sets it to true, and some loop elsewhere, probably in the concrete server machines, sees it and calls ResetDevices. That method logs "Reset devices" and then calls Release on WMIO, RFIDReader and BarcodeReader in that order. Its comment says each Release leaves the device in Standby or Error and that the main loop re-inits the enabled ones three seconds after their last Init.

The weakness is that the request carries one bit. A fault in the RFID reader and a fault in the WMIO device look the same to the consumer, so the only safe answer is to release everything. Releasing WMIO is not free here: the constructor wires WMIO.DeviceList, WMIO.Touch and both batteries into the server settings, so WMIO stands for much more than one peripheral. Restarting it because a barcode scanner stopped answering is a heavy cure.

There is also a smaller problem in how a bool gets consumed. The lock makes each get and each set atomic, but a consumer that reads true and then writes false does two separate locked operations. A request set by another thread between them is wiped out. With one bit that mostly goes unnoticed, since the reset that follows covers everything anyway, but once requests name specific devices, a lost request means a device that stays broken.

I want the pending state to become a set of devices rather than a bit. A [Flags] enum fits naturally: one value each for WMIO, RFIDReader and BarcodeReader, None for zero and All for the union of the three. Requests merge with a bitwise or under the same lock, so two threads asking for different devices both get served. I keep the existing _ResetFlagLocker object instead of adding a new one, so everything about resets goes through one lock, as it does now.

I considered a separate bool per device with its own property. That would triple the locking boilerplate, make "which devices are pending" a multi-step read, and give no single value to hand to the reset routine. I also considered a queue of requests, but order does not matter here. Two requests for the same reader should collapse into one Release, and a flags value does exactly that.

ResetFlag has to keep working because other code, probably the machine loops and tasks, reads and writes it. Its getter now reports whether any target is pending, and its setter maps true to All and false to None. Code that sets it to true still gets a full reset, and code that clears it still discards everything. Setting it to true while a partial request is pending widens that request to All. That matches what true has always meant.

To fix the read-then-clear race I add an operation that returns the pending set and resets it to None inside one lock. Requests are added through a method that ors the given targets into the set, and a read-only property exposes the current set for anyone who only wants to look. I leave the old flag pattern in place, because removing it would break callers; consumers simply get a race-free alternative.

ResetDevices() without arguments stays and forwards to a new overload with All, so its result is unchanged. The overload returns at once for None. For All it logs the same "Reset devices" text as today, and otherwise it logs the text followed by the flags value, so the log shows which devices were targeted. It then releases each selected device in the same order as now, WMIO first, then the RFID reader, then the barcode reader, so a full reset runs the same calls in the same order as before.

A worked case: one thread calls the request method with RFIDReader and another with BarcodeReader. Today the closest equivalent is two writes of true, leaving ResetFlag true and, after ResetDevices, all three devices released. With the new lines the pending set is RFIDReader | BarcodeReader and ResetFlag reads true. Taking the pending set returns that value and leaves None behind. Passing it to ResetDevices logs "Reset devices: RFIDReader, BarcodeReader", because a flags enum prints its members separated by a comma and a space, and then it releases the RFID reader and the barcode reader. WMIO keeps running.

A second case is the legacy path. Setting ResetFlag = true stores All. Reading ResetFlag gives true, and a later ResetDevices() logs "Reset devices" and releases all three devices in the old order, the same as today. Setting ResetFlag = false stores None, and the overload would do nothing with that value.

For edge cases, passing an undefined bit such as 8 to ResetDevices matches none of the three masks, so it releases nothing, though the log line still appears. I accept that rather than throwing, because callers build these values from the named members. None is filtered out before logging so an empty request does not produce a misleading warning. ServiceServer is left out of the enum on purpose: ResetDevices never touched it, and I do not want to assume anything about how it restarts.

Other changes follow from this. The header comment at the top of the file still calls ResetFlag a lock-guarded flag and needs to describe the pending set, and the ResetDevices comment has to say that the parameterless form resets everything. Nothing in Save, Load or the constructor changes, and no stored setting is touched, since the pending resets live only in memory. The enum sits in the same namespace beside the class, so the server machine subclasses can use it without a new using directive, and tasks that take the base machine, such as the keep-alive and webcam light tasks, compile as before.

A test should pin down that ResetFlag round-trips true and false exactly as before. It should check that two requests for different devices merge, that taking the pending set returns the union and leaves ResetFlag false, and that a request made after the take is still pending. With fake devices counting their Release calls, it should also confirm that ResetDevices(RFIDReader) releases only the RFID reader, that ResetDevices() releases all three in order, and that ResetDevices(None) releases nothing and logs nothing.

@@ -4,7 +4,8 @@
  * devices, the constructor links the settings objects of the readers, the service server and the
  * WMIO device into the server settings, then adds default hotkeys. Save and Load handle the client
  * and server parts under "TaldaDorClient" and "TaldaDorService", skipping any part that is null.
- * ResetFlag is a lock-guarded flag shared across threads.
+ * Device resets are requested per device through a lock-guarded set of pending targets shared
+ * across threads; ResetFlag stays as the all-or-nothing view of that set.
  */
 using TaldaDor.Common.Communication;
 using TaldaDor.Common.Devices;
@@ -13,6 +14,19 @@
 
 namespace TaldaDor.Common.Machine
 {
+    /// <summary>
+    /// Devices a reset request can target. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceResetTargets
+    {
+        None = 0,
+        WMIO = 1,
+        RFIDReader = 2,
+        BarcodeReader = 4,
+        All = WMIO | RFIDReader | BarcodeReader
+    }
+
     public abstract class ServerMachineBase : MachineBase
     {
         public DeviceControlServer DeviceControlService { get; set; }
@@ -23,21 +37,40 @@
         public AgileMachineSettings RootSettings { get; set; }
 
         private Object _ResetFlagLocker = new Object();
-        private bool _ResetFlag;
+        private DeviceResetTargets _PendingReset = DeviceResetTargets.None;
+
+        /// <summary>
+        /// True while any device reset is pending. Setting true requests a reset of all devices,
+        /// setting false discards every pending request.
+        /// </summary>
         public bool ResetFlag
         {
             get
             {
                 lock (_ResetFlagLocker)
                 {
-                    return _ResetFlag;
+                    return _PendingReset != DeviceResetTargets.None;
                 }
             }
             set
             {
                 lock (_ResetFlagLocker)
                 {
-                    _ResetFlag = value;
+                    _PendingReset = value ? DeviceResetTargets.All : DeviceResetTargets.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Devices whose reset has been requested but not yet taken.
+        /// </summary>
+        public DeviceResetTargets PendingReset
+        {
+            get
+            {
+                lock (_ResetFlagLocker)
+                {
+                    return _PendingReset;
                 }
             }
         }
@@ -84,15 +117,68 @@
         }
 
         /// <summary>
-        /// Each Release leaves its device in Standby or Error. The main loop re-inits the enabled
-        /// ones once three seconds have passed since their last Init.
+        /// Resets all devices. Each Release leaves its device in Standby or Error. The main loop
+        /// re-inits the enabled ones once three seconds have passed since their last Init.
         /// </summary>
         public void ResetDevices()
         {
-            _log.Warning("Reset devices");
+            ResetDevices(DeviceResetTargets.All);
+        }
+
+        /// <summary>
+        /// Releases only the selected devices, in the order WMIO, RFID reader, barcode reader.
+        /// </summary>
+        public void ResetDevices(DeviceResetTargets targets)
+        {
+            if (targets == DeviceResetTargets.None)
+            {
+                return;
+            }
+            if (targets == DeviceResetTargets.All)
+            {
+                _log.Warning("Reset devices");
+            }
+            else
+            {
+                _log.Warning("Reset devices: " + targets);
+            }
+            if ((targets & DeviceResetTargets.WMIO) != 0)
+            {
                 WMIO.Release();
+            }
+            if ((targets & DeviceResetTargets.RFIDReader) != 0)
+            {
                 RFIDReader.Release();
+            }
+            if ((targets & DeviceResetTargets.BarcodeReader) != 0)
+            {
                 BarcodeReader.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds the given devices to the pending reset request. Safe to call from any thread.
+        /// </summary>
+        public void RequestReset(DeviceResetTargets targets)
+        {
+            lock (_ResetFlagLocker)
+            {
+                _PendingReset |= targets;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending reset request and clears it in one step, so no request made by
+        /// another thread in between is lost.
+        /// </summary>
+        public DeviceResetTargets TakePendingReset()
+        {
+            lock (_ResetFlagLocker)
+            {
+                DeviceResetTargets pending = _PendingReset;
+                _PendingReset = DeviceResetTargets.None;
+                return pending;
+            }
         }
 
         /// <summary>
